When a layout is created for a rectangle and the document does not hand back a DrawingElement, the adapter drops the rectangle silently. Any later read or write of its position, size or bounds then fails with a NullReferenceException, far from where the layout was made. Text layout code reads exactly these values.

Such a layout should still report the rectangle it was created with, and should honour later changes to position, size and bounds. Layouts that do have a frame must behave as they do today. Renderer requests without a frame are out of scope.

The header comment already admits the weak spot: Target() is null when CreateFrameFromRect does not return a DrawingElement. The constructor accepts that outcome, because it stores the frame only when drawingElement is not null and otherwise carries on without a word. Every geometry member then dereferences Target() unconditionally. So the adapter is built successfully and breaks on the first question about where it is or how big it is, although the caller supplied that very answer as the bounds argument.

Take bounds of X 10, Y 20, width 200, height 50 and a document that returns something other than a DrawingElement. Today Bounds(), Position() and Dimensions() each throw a NullReferenceException, and so do their setters, since they read the frame before comparing. With the rectangle kept, Bounds() gives 10, 20, 200, 50, Position() gives 10, 20 and Dimensions() gives 200 by 50. If the caller then sets the position to 15, 30, Bounds() gives 15, 30, 200, 50, where today that call throws.

I considered throwing from the constructor instead, which would at least move the failure next to its cause. But the constructor deliberately tolerates the missing frame, and the header documents it as a known state, so refusing it would turn a layout that can be created today into one that cannot. The callers also point the other way: PositionLineInFrame takes the adapter and reads Dimensions() and Position() from it, which is pure geometry, and Document2 simply returns a new LayoutAdapter built from its bounds. A rectangle is enough to answer those reads.

The remembered rectangle should serve only when there is no frame. It is tempting to store it always and answer every read from it, but Target() hands the frame out to other code, which can probably move or resize it directly. A second copy would then go stale, and the adapter would report something different from what is drawn. So the constructor fills area only in the branch without a frame, and the getters look at Target() first. With a frame present they make the same frame call as before, and the setters keep their compare-then-write logic, so setting the current value still leaves the frame untouched.

All three pairs of accessors have to share one value, otherwise a new size would not show up in the bounds. RectangleF makes that easy: Location and Size are settable, so Position writes only the corner, Dimensions writes only the extent, and Bounds replaces the whole rectangle. In the branch without a frame I skip the inequality check, because that check exists to avoid a needless write to the frame, and assigning an equal value to a private struct field has no effect anyone can observe.

Empty rectangles need no special treatment. An adapter made from an empty rectangle without a frame reports that rectangle, and the check on layout.Bounds().IsEmpty in DocumentLayout then gets true rather than an exception. For a non-empty one, that same code can now run further and passes layout.Target() on to WriteImageAt, cast to ContentBlock. A null survives the cast, but whether WriteImageAt copes with a null block still has to be checked. I do not want Target() to invent a frame to hide that, so it keeps returning null.

A renderer request is different in kind. A rectangle says nothing about which renderer the frame would have had, and returning null would only push the failure one step on. I leave that alone and say so in the header comment, which also has to explain who owns the geometry when there is no frame, because its present wording suggests that only the spacing mode lives on the adapter.

A test should use a document whose CreateFrameFromRect yields no DrawingElement and pin down three things: all three getters reflect the constructor rectangle, changing the position keeps the size and the reverse, and setting the bounds changes both. A second test with a real frame should move that frame directly through Target() and confirm that the adapter reports the frame's new values, which guards against the kept rectangle ever taking precedence.

@@ -2,7 +2,8 @@
  * Wraps a drawing frame created from a document and a rectangle. It passes position, size, bounds
  * and renderer requests through to that frame, while keeping the spacing mode itself. All frame
  * access goes through Target(), which is null when CreateFrameFromRect does not return a
- * DrawingElement.
+ * DrawingElement. The adapter then keeps the position, size and bounds itself, starting from the
+ * rectangle it was created with; a renderer request still needs a frame.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     /// Kept on the adapter rather than on the frame; defaults to ConstantSpacing.
     /// </summary>
     private SpacingMode spacing = SpacingMode.ConstantSpacing;
+
+    /// <summary>
+    /// Used only while there is no frame; otherwise the frame alone holds the geometry.
+    /// </summary>
+    private RectangleF area;
 
     /// <summary>
     /// A null document throws before anything is stored; the frame is created once here and never
@@ -37,6 +43,10 @@
         {
             this.element = drawingElement;
         }
+        else
+        {
+            this.area = bounds;
+        }
     }
 
     [SpecialName]
@@ -48,12 +58,18 @@
     [SpecialName]
     public PointF Position()
     {
-        return this.Target().__n23382ed8e68c3547805f77ad();
+        DrawingElement target = this.Target();
+        return target != null ? target.__n23382ed8e68c3547805f77ad() : this.area.Location;
     }
 
     [SpecialName]
     public void Position(PointF position)
     {
+        if (this.Target() == null)
+        {
+            this.area.Location = position;
+            return;
+        }
         // The setters compare first and write only on a change, so setting the current value
         // leaves the frame untouched.
         bool flag = this.Target().__n23382ed8e68c3547805f77ad() != position;
@@ -66,12 +82,18 @@
     [SpecialName]
     public SizeF Dimensions()
     {
-        return this.Target().GetSize();
+        DrawingElement target = this.Target();
+        return target != null ? target.GetSize() : this.area.Size;
     }
 
     [SpecialName]
     public void Dimensions(SizeF size)
     {
+        if (this.Target() == null)
+        {
+            this.area.Size = size;
+            return;
+        }
         bool flag = this.Target().GetSize() != size;
         if (flag)
         {
@@ -82,12 +104,18 @@
     [SpecialName]
     public RectangleF Bounds()
     {
-        return this.Target().__n94ef8cfb8a410d5fb37d2d45();
+        DrawingElement target = this.Target();
+        return target != null ? target.__n94ef8cfb8a410d5fb37d2d45() : this.area;
     }
 
     [SpecialName]
     public void Bounds(RectangleF bounds)
     {
+        if (this.Target() == null)
+        {
+            this.area = bounds;
+            return;
+        }
         bool flag = this.Target().__n94ef8cfb8a410d5fb37d2d45() != bounds;
         if (flag)
         {
